A window's state only changes when the companion reports back through its On methods, but nothing tells the rest of the UI that a value changed. The glass On methods even carry comments saying they change the slider value, yet they only store the number. A toolbar or tray menu has to re-read every property to notice a change, and it cannot tell which values actually moved. Each tracked window should announce its own state changes: modes, opacity and glass levels, and position. It should announce only real changes, with related changes reported together and consistently.

Each WindowItem mirrors one tracked window. The Request methods send a command over App.IPC, and the matching On method records what the companion confirms. The On methods are plain setters. OnSetShrink assigns IsShrinkMode, OnSetOpacityEnabled assigns IsOpacityMode, and OnGlassBlurChange assigns GlassBlurLevel. Nobody outside the object learns that anything happened. UpdatePos is the same: it rewrites X, Y, XSize and YSize in place and returns.

The glass On methods say what they are meant to do. Their comments read "Change the slider val", but the bodies only store the level. The toolbar builds its state by reading the item's properties: IsDarkMode, IsGlassMode, GlassBlurLevel, GlassBrightnessLevel and the rest feed its buttons, checkboxes and sliders. That is a pull model. It works when the toolbar decides to refresh, but not when a change arrives from the companion between refreshes, for example when the level was changed from the tray. The cause is that the object that owns the state has no way to push it.

I want WindowItem itself to announce changes. The standard .NET shape for this is INotifyPropertyChanged from System.ComponentModel. WPF bindings understand it directly, and code-behind can subscribe with one handler and switch on the property name. A custom event type with its own enum of what changed would work too, but it would duplicate what the framework already offers and would not plug into bindings. So the class implements INotifyPropertyChanged, and a single private RaisePropertyChanged raises the event. I use nameof for the property names, so a rename cannot silently break the strings.

Raising happens only on a real change. Each On method compares the incoming value with the stored one and raises nothing for that property when they are equal. The companion probably echoes values the UI already holds, for instance right after a Request, and a listener that rebuilds a slider on every echo would fight with the user dragging it. Take OnGlassBlurChange(3) with GlassBlurLevel at 1. Today it stores 3 and nothing else happens. After the change it stores 3 and raises PropertyChanged for GlassBlurLevel once. A second OnGlassBlurChange(3) stores nothing and raises nothing. The doubles are compared with ==. For brightness, background, image and text levels that is the right test, because the values come straight from the wire and are not computed locally.

The cross-effects need care. OnSetDark(true) also clears IsGlassMode, and OnGlassEnabled(true) clears IsDarkMode. If I raised for the first property before assigning the second, a handler could briefly see dark and glass both on, which the code never intends. So both methods first note which properties will change, then assign both, then raise. Take OnSetDark(true) with IsDarkMode false and IsGlassMode true. Today it leaves dark on and glass off with no signal. After the change the same state results, followed by two events, IsDarkMode and then IsGlassMode, both raised after the state is final. OnSetDark(false) leaves glass alone, as it does now, and raises only if dark was on.

OnClickThroughEnabled has a side effect that must stay as it is. It calls WindowManager.MoveWindowItemToFirst every time, whether or not the flag changed. I keep that call unconditional and only make the event conditional. I raise after the move, so a listener that looks at the window list sees the reordered list.

OnSetOpacityLevelChanged already ignores 255 and keeps the previous level. That rule stays: the event fires only when level is below 255 and differs from OpacityLevel. A report of 255 keeps the old level and raises nothing, which matches the fact that nothing changed.

Position changes belong to the same feature, because a toolbar that follows its window cares about X, Y, XSize and YSize. UpdatePos assigns these in two stages: first from GetWindowRect, then, for a maximized window, from the monitor that holds its centre. Raising inside either stage would report intermediate values that get overwritten a moment later, such as the negative offset of a maximized window. So I capture the four values on entry and compare only once the method is about to leave. That happens at two exits, the early return when no monitor rectangles are passed and the normal end. Both call a small helper that raises once for each coordinate that differs. A maximized window on a 1920-wide monitor illustrates this. It can report X of -8 and XSize of 1936, and the snap brings it back to 0 and 1920. If it was already at 0 and 1920 before the call, no event fires at all. The early return has to become a braced block, because it now does two things.

The constructor calls UpdatePos before anyone can subscribe. The handler is null then, so RaisePropertyChanged returns immediately and construction costs nothing extra. WindowManager creates items with new WindowItem(hwnd) exactly as before.

Threading needs a decision rather than new machinery. The On methods are driven by AppIPC, which most likely calls them from its receive thread rather than the UI dispatcher. I raise on whatever thread reports the change and say so in the event's documentation. The handler is the only one that knows which dispatcher it needs, and marshalling inside WindowItem would tie a logic class to WPF. I also copy the delegate to a local before invoking, so a handler unsubscribing on another thread cannot null it mid-call.

A throwing handler should not be able to abort an IPC callback halfway. AppIPC calls several On methods in sequence, and an exception escaping from the first would leave later state unapplied. RaisePropertyChanged therefore catches exceptions from handlers and logs them through the existing NLog logger with the property name. The state change itself has already happened by then, so the item stays correct.

The comments have to match. The class summary now says that the On methods also notify listeners. The "Change the slider val" lines become a statement that the method notifies listeners so the slider can follow, which is now true. Nothing changes for existing readers of the properties: the getters, the private setters, the Request methods, the defaults (OpacityLevel 192, GlassBlurLevel 1, GlassBrightnessLevel 0.75) and the IPC calls stay the same. The toolbar's direct reads keep returning the same values, and AppIPC calls the same On methods with the same arguments.

Tests should pin down several behaviours. Each On method raises exactly one event with the right name when the value changes, and none when it is repeated. OnSetDark(true) with glass on yields IsDarkMode then IsGlassMode, and both reads inside the handler already show the final state. OnGlassEnabled(true) with dark on mirrors that. OnSetOpacityLevelChanged(255) raises nothing and keeps the level. OnClickThroughEnabled still moves the item to first even when the flag is unchanged. A handler that throws does not stop the value from being stored. For UpdatePos, a test with a fake rectangle source is harder, but the snapping path should at least be checked to report only the final monitor-aligned values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security.Policy;
 using WindowTop;
 using WindowTopUI.DataUnits;
@@ -9,11 +10,36 @@
 {
     /// <summary>
     /// Local state of one tracked window. Request methods only send a command; the On methods
-    /// change state when the companion reports back.
+    /// change state when the companion reports back and raise PropertyChanged for every
+    /// property whose value actually changed.
     /// </summary>
-    public class WindowItem
+    public class WindowItem : INotifyPropertyChanged
     {
         static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Raised after an On method or UpdatePos changes a property, on the thread that reported
+        /// the change. Handlers that touch UI must marshal to their own dispatcher.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            // A failing listener must not abort the IPC callback that reported the change; the
+            // new value is already stored at this point.
+            try
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "PropertyChanged handler failed for " + propertyName);
+            }
+        }
 
         public IntPtr Hwnd { get; } // hwnd
         public String ProcessName { get; private set; } // Process Name of this window
@@ -84,6 +110,10 @@
         /// </summary>
         public void UpdatePos(List<Rect> monitorsRects = null)
         {
+            // Listeners are told only about the final values, not the intermediate ones that a
+            // maximized window reports before it is snapped to its monitor.
+            int oldX = X, oldY = Y, oldXSize = XSize, oldYSize = YSize;
+
             //Window position
             rect = new Rect();
             Win32Native.GetWindowRect(this.Hwnd, ref rect); //Do not use unmanaged version
@@ -93,7 +123,10 @@
             YSize = rect.Bottom - rect.Top;
 
             if (monitorsRects == null || monitorsRects.Count == 0) // If no rect passed to this update do not use it
-                return;
+            {
+                NotifyPosChanged(oldX, oldY, oldXSize, oldYSize);
+                return;
+            }
 
             uint style = Win32Wrapper.GetWindowStyle(this.Hwnd);
             // A maximized window can report a rectangle that overruns its monitor, so it is
@@ -123,11 +156,32 @@
                     }
                 }
             }
+
+            NotifyPosChanged(oldX, oldY, oldXSize, oldYSize);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each of X, Y, XSize and YSize that differs from its value
+        /// before UpdatePos ran.
+        /// </summary>
+        void NotifyPosChanged(int oldX, int oldY, int oldXSize, int oldYSize)
+        {
+            if (X != oldX)
+                RaisePropertyChanged(nameof(X));
+            if (Y != oldY)
+                RaisePropertyChanged(nameof(Y));
+            if (XSize != oldXSize)
+                RaisePropertyChanged(nameof(XSize));
+            if (YSize != oldYSize)
+                RaisePropertyChanged(nameof(YSize));
         }
 
         internal void OnSetShrink(bool enabled)
         {
+            if (this.IsShrinkMode == enabled)
+                return;
             this.IsShrinkMode = enabled;
+            RaisePropertyChanged(nameof(IsShrinkMode));
         }
 
         public void SetShrink(bool enable) 
@@ -137,11 +191,20 @@
 
         public void OnSetDark(bool enabled)
         {
+            bool darkChanged = this.IsDarkMode != enabled;
+            bool glassCleared = enabled && this.IsGlassMode;
+
             this.IsDarkMode = enabled;
             // Dark and glass exclude each other, so turning dark on clears glass; OnGlassEnabled
             // does the reverse.
             if (enabled)
                 this.IsGlassMode = false;
+
+            // Raised only after both flags are final so no listener sees dark and glass together.
+            if (darkChanged)
+                RaisePropertyChanged(nameof(IsDarkMode));
+            if (glassCleared)
+                RaisePropertyChanged(nameof(IsGlassMode));
         }
         //From tray icon or other place
         public void RequestSetDark(bool enable)
@@ -151,7 +214,10 @@
 
         public void OnSetTop(bool enabled)
         {
+            if (this.IsSetTopMode == enabled)
+                return;
             this.IsSetTopMode = enabled;
+            RaisePropertyChanged(nameof(IsSetTopMode));
         }
 
         public void RequestSetTop(bool enable)
@@ -161,14 +227,20 @@
 
         public void OnSetOpacityEnabled(bool enabled)
         {
+            if (this.IsOpacityMode == enabled)
+                return;
             this.IsOpacityMode = enabled;
+            RaisePropertyChanged(nameof(IsOpacityMode));
         }
 
         public void OnSetOpacityLevelChanged(byte level)
         {
-            // Only values below 255 are kept, so 255 leaves the previous level.
-            if (level < 255) //Set percent
+            // Only values below 255 are kept, so 255 leaves the previous level and raises nothing.
+            if (level < 255 && level != this.OpacityLevel) //Set percent
+            {
                 this.OpacityLevel = level;
+                RaisePropertyChanged(nameof(OpacityLevel));
+            }
         }
 
         public void RequestSetOpacity(bool enable, byte level = 192)//From tray icon or other place
@@ -178,10 +250,14 @@
 
         public void OnClickThroughEnabled(bool enabled)
         {
+            bool changed = this.IsClickThrough != enabled;
             this.IsClickThrough = enabled;
 
             // A click-through window is moved to the front of the window list.
             WindowManager.MoveWindowItemToFirst(this); //Move this window to first top most
+
+            if (changed)
+                RaisePropertyChanged(nameof(IsClickThrough));
         }
 
         public void OpacitySetClickThrough(bool enable) // From UI or Tray icon
@@ -196,9 +272,18 @@
 
         public void OnGlassEnabled(bool enabled)
         {
+            bool glassChanged = this.IsGlassMode != enabled;
+            bool darkCleared = enabled && this.IsDarkMode;
+
             this.IsGlassMode = enabled;
             if (enabled)
                 this.IsDarkMode = false;
+
+            // Raised only after both flags are final so no listener sees dark and glass together.
+            if (glassChanged)
+                RaisePropertyChanged(nameof(IsGlassMode));
+            if (darkCleared)
+                RaisePropertyChanged(nameof(IsDarkMode));
         }
 
         public void RequestSetGlass(bool enable)
@@ -209,10 +294,13 @@
 
         // OnGlassBlurChange
         // Get the Blur Level in Int
-        // Change the slider val
+        // Notifies listeners so the blur slider can follow the reported value
         public void OnGlassBlurChange(int level)
         {
+            if (this.GlassBlurLevel == level)
+                return;
             this.GlassBlurLevel = level;
+            RaisePropertyChanged(nameof(GlassBlurLevel));
         }
 
         // RequestGlassSetBlur
@@ -223,11 +311,13 @@
 
         // OnGlassBrightnessChange
         // Get the BlurOpacity Level in Double
-        // Change the slider val
+        // Notifies listeners so the brightness slider can follow the reported value
         public void OnGlassBrightnessChange(double level)
         {
+            if (this.GlassBrightnessLevel == level)
+                return;
             this.GlassBrightnessLevel = level;
-
+            RaisePropertyChanged(nameof(GlassBrightnessLevel));
         }
 
         // RequestGlassSetBrightness
@@ -238,10 +328,13 @@
         
         // OnGlassBackgroundChange
         // Get the BackgroundLevel Level in Double
-        // Change the slider val
+        // Notifies listeners so the background slider can follow the reported value
         public void OnGlassBackgroundChange(double level)
         {
+            if (this.GlassBackgroundLevel == level)
+                return;
             this.GlassBackgroundLevel = level;
+            RaisePropertyChanged(nameof(GlassBackgroundLevel));
         }
 
         // RequestGlassSetBackground
@@ -254,7 +347,10 @@
         // call when toggel dark background button
         public void OnGlassDarkBackgroundEnabled(bool enabled)
         {
+            if (this.GlassIsDarkBackground == enabled)
+                return;
             this.GlassIsDarkBackground = enabled;
+            RaisePropertyChanged(nameof(GlassIsDarkBackground));
         }
 
         // RequestGlassSetDarkBackground
@@ -265,10 +361,13 @@
 
         // OnGlassImageLevelChange
         // Get the ImagesLevel in Double
-        // Change the slider val
+        // Notifies listeners so the images slider can follow the reported value
         public void OnGlassImageLevelChange(double level)
         {
+            if (this.GlassImagesLevel == level)
+                return;
             this.GlassImagesLevel = level;
+            RaisePropertyChanged(nameof(GlassImagesLevel));
         }
 
         // RequestGlassSetImageLevel
@@ -279,10 +378,13 @@
 
         // OnGlassTextLevelChange
         // Get the TextsLevel in Double
-        // Change the slider val
+        // Notifies listeners so the texts slider can follow the reported value
         public void OnGlassTextLevelChange(double level)
         {
+            if (this.GlassTextsLevel == level)
+                return;
             this.GlassTextsLevel = level;
+            RaisePropertyChanged(nameof(GlassTextsLevel));
         }
 
         // RequestGlassSetTextLevel
